Callers have no way to ask whether Bluetooth connections can be built on the current machine. Today the only way to find out is to call Build with a Bluetooth description and catch the "Operating system not supported" exception. A public yes/no check is wanted, so that a command or UI can hide or reject Bluetooth options up front and the builder applies one consistent rule.

The builder decides twice whether Bluetooth is usable, and it decides slightly differently each time. InitializeClasses registers the five Bluetooth connection types only inside the `RuntimeInformation.IsOSPlatform(OSPlatform.Windows)` branch, and then only when `new BluetoothHelper().IsWindows10()` is true. Build instead rejects a Bluetooth description string when `!bluetoothHelper.IsWindows10()` alone holds, with no platform check. Neither decision is available to callers. Code that builds connections from user input, such as the command-line commands, has to try a Bluetooth string and catch the ConnectionException to learn that the platform cannot handle it.

I want one public, read-only static property, IsBluetoothSupported, that returns true only on Windows with `IsWindows10()` true. Both internal decisions should use it. The registration branch becomes `if (IsBluetoothSupported)`. The check inside the Windows block is redundant but harmless, and the comment above it stays accurate. Build's guard becomes `IsBluetoothConnectionString(descriptionString) && !IsBluetoothSupported`, and keeps the same exception type and the same message text. The local bluetoothHelper is still needed for the string test.

I prefer a property over a method that takes a description string. The question callers have is about the platform, not about a particular string, and a string-based check would duplicate what Build already does. I do not store the result in a static field. Computing it on demand matches how both call sites work today, and it avoids relying on static field initialisers running before the static constructor calls InitializeClasses.

The behaviour of existing callers is almost certainly unchanged. On Windows 10 a Bluetooth string still passes the guard and is parsed. On older Windows it still fails with "Operating system not supported for Bluetooth connections". On Linux or macOS the old guard already fails, provided `IsWindows10()` returns false there, which is probably the case. The new guard also fails there and no longer depends on that assumption. Take a Bluetooth description string on Linux. Today `IsWindows10()` should be false, so the exception is thrown. With the new property, `IsOSPlatform(Windows)` is false, so IsBluetoothSupported is false and the same exception is thrown. A TCP description on any platform is not a Bluetooth string, so it skips the guard under both versions and goes straight to ConnectionBuilderInternal.Build.

A test should show that IsBluetoothSupported agrees with Build. When the property is false, building a Bluetooth description throws ConnectionException with the existing message. When it is true, the same description builds without that exception. On a non-Windows runner the property must be false. The existing test that asserts the exception for unsupported descriptions should keep passing as it is.

@@ -34,7 +34,7 @@
             {
                 AddConnectionType(typeof(DriverPrinterConnection));
                 AddConnectionType(typeof(UsbConnection));
-                if (new BluetoothHelper().IsWindows10())
+                if (IsBluetoothSupported)
                 {
                     AddConnectionType(typeof(MultichannelBluetoothConnection));
                     AddConnectionType(typeof(BluetoothConnectionInsecure));
@@ -58,6 +58,23 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether Bluetooth connections can be built on the current
+        /// operating system. Bluetooth connection types are registered, and Bluetooth description
+        /// strings are accepted by {@link #Build(string)}, only when this is true (Windows 10).
+        /// </summary>
+        /// <remarks>
+        /// Callers may check this before offering or parsing a Bluetooth description string,
+        /// instead of catching the {@link ConnectionException} thrown by {@link #Build(string)}.
+        /// </remarks>
+        public static bool IsBluetoothSupported
+        {
+            get
+            {
+                return RuntimeInformation.IsOSPlatform(OSPlatform.Windows) && new BluetoothHelper().IsWindows10();
+            }
+        }
+
+        /// <summary>
         /// The connection string can be of several forms and is created by
         /// the "toString" method of the connection classes. This method
         /// builds the connection from the string.
@@ -69,7 +86,7 @@
         {
             BluetoothHelper bluetoothHelper = new BluetoothHelper();
             // A Bluetooth description on any other OS fails here, before parsing is attempted.
-            if (bluetoothHelper.IsBluetoothConnectionString(descriptionString)&&!bluetoothHelper.IsWindows10()) {
+            if (bluetoothHelper.IsBluetoothConnectionString(descriptionString)&&!IsBluetoothSupported) {
                 throw new ConnectionException("Operating system not supported for Bluetooth connections");
             }
             return ConnectionBuilderInternal.Build(descriptionString);
